A settings class that inherits Config<> through a class of its own in between is not properly supported. Configuring it does not build its handler up front, and later resetting, exporting, importing or flushing it finds no handler and fails. A lookup made while a handler field is still being initialised also sticks, so the container looks handlerless, or tied to a base's handler, for the rest of the process.

Lookups should find the nearest static handler at any inheritance depth and never settle on a premature answer. Per-instance handler fields should simply not count. Directly derived settings classes must keep working as today.

FindHandler answers one question: which ConfigHandler does this container already hold? Today it looks at the fields declared on the type, then at those declared on key.BaseType, and stops there. Configure has the same blind spot. It runs the Config<> initializer only when topContainerType.BaseType is itself a closed Config<>. Both places assume that a settings class sits exactly one step below Config<>.

Nothing enforces that assumption. Configure demands a sealed type that is not nested, but says nothing about how many classes lie between it and Config<>. A shared generic base that adds a few common settings is an ordinary thing to write, and Config<> fills its own _ConfigHandler with a handler built for its type argument, so a handler does exist for such a class. The manager just never climbs far enough to see it.

Take a sealed Settings deriving from PluginSettings<Settings>, which derives from Config<Settings>. In Configure, the base type is generic, but its definition is PluginSettings<> and not Config<>, so the condition is false and nothing is built. The registration is stored, yet the comment beside that condition says the [AppSetting] properties are read when the handler is made, and that moment now slips to whenever something else touches the class.

If Flush is then called for Settings, FindHandler sees no handler field on Settings and none on PluginSettings<Settings>, so it returns null. AppSettingAttribute.Save receives that null, and if it returns normally the next statement dereferences null and throws. ConfigHandler, for its part, filters null results out when it gathers the handlers of enclosing types, so a nested container would probably lose its parent there without any error at all.

The second fault is what gets remembered. GetOrAdd stores whatever the factory returns, null included. Type initializers can re-enter on the same thread: if building a handler leads to a FindHandler call for the very type whose field is being assigned, the field reads as null and that null is kept. A moment later the field holds a perfectly good handler, but the map never looks again. I have not established which existing settings classes reach that path, but the lines clearly permit it.

A variant of this concerns the base fallback. If the type declares a handler field that is still empty and its base already holds a handler, the base's handler is returned and stored permanently for the derived type. Merely refusing to store null would leave that case wrong. What matters is whether the walk passed a declared field that had no value yet, not whether it ended with null.

So the lookup goes through the type and all its bases, nearest first, and tracks whether it skipped an empty static field. If it skipped none, the answer is settled and goes into the map. If it skipped one, the caller gets the best answer available now and the next call looks again. A null from a chain that declares no handler field anywhere is still stored, because a type does not acquire fields later. Dropping null caching altogether would be shorter, but it would repeat the reflection for every enclosing type that has no handler, for no gain.

With the same Settings class, the walk visits Settings, then PluginSettings<Settings>, then Config<Settings>, where it finds the static field, reads the handler and stores it under Settings. For the re-entrant case, the first call sees the declared field as null and returns null without storing it, and a call made after the assignment returns the real handler. A class directly below Config<> still finds the field at its second stop, just as it does now.

Climbing further means meeting more classes, so I also have to be strict about which fields qualify. The present filter checks only the field type and then calls GetValue(null), which throws for an instance field. A distant base keeping a ConfigHandler per object would turn today's null into an exception, so only static fields should count. This also means that a class with one static and one instance handler field stops tripping SingleOrDefault. Two static handler fields on one type remain ambiguous and still throw, and that rule now reaches the higher bases as well.

Configure can use the same walk to find the closest Config<> above the configured type and run that type's initializer. The registration is written before that, so the handler built there can pick it up, and the order has to stay as it is. RunClassConstructor still does nothing if the initializer has already run. One noticeable consequence is that, for an indirectly derived class, an initializer that fails now does so inside Configure instead of at first use, which matches what directly derived classes get already.

There is one odd shape to keep in mind: a sealed class below an ordinary class that passes itself to Config<>. The handler there belongs to the middle class, and both Configure and FindHandler will now arrive at it. I think that is acceptable, since it is the only handler in the chain and the one-step fallback already treats a base's handler as the container's own. Matching the type argument against the configured type would be stricter, but it would also alter what a direct Config<> subclass naming another class gets today.

Flush needs a small adjustment as a consequence. It calls FindHandler twice, which is harmless while the first answer is always stored. Once an unsettled answer can differ between two calls, Save could be handed one handler and Flush could run on another, so the method should look up once and use that result for both steps. The order of the two steps does not change. The settings classes that plugins flush today, such as PersistentSettings, go through the same two steps as before.

Tests should pin down an indirectly derived settings class: after Configure its handler exists, and FindHandler returns the same instance as for the Config<> base. They should also cover a lookup made from inside an initializer followed by one after it, with and without a base that already has a handler, and an instance handler field next to a static one. A directly derived class and a type with no handler anywhere complete the set, the latter still giving null. The comments that speak of the direct base, and of null being cached permanently, have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * root-name flag for a sealed top-level type, InternalGetHandler builds a ConfigHandler from the
  * nearest registered enclosing type, and FindHandler finds the handler a container already holds
  * in a static field. ResetAll, Export, Import and Flush all go through FindHandler, so they act on
- * the handler stored by the type or its direct base, not on a newly built one. Configure must run
+ * the handler stored by the type or by its nearest base type that holds one, not on a newly built
+ * one. For a Config class, Configure also has the handler built at once, however many classes lie
+ * between the configured type and Config<>. Configure must run
  * before a handler is built for a type, because the registration is only read when the handler is
  * built.
  */
@@ -21,20 +23,40 @@
     public static class ConfigManager
     {
         /// <summary>
-        /// Looks for a single declared field of type ConfigHandler on the type, then on its direct
-        /// base type, and reads it as a static field. The first answer for each type, null
-        /// included, is cached permanently, so a later change to that field is not seen.
-        /// SingleOrDefault throws when a type declares two such fields.
+        /// Looks for a static field of type ConfigHandler on the type, then on each of its base
+        /// types, and returns the nearest handler found, or null when there is none. The answer is
+        /// cached permanently, so a later change to that field is not seen, unless the search
+        /// passed a handler field that was still empty: then the next call searches again.
         /// </summary>
         internal static ConfigHandler FindHandler(Type containerType)
         {
-            return _TypeToConfigHandlerMap.GetOrAdd(containerType,
-                key =>
-                    key.GetTypeInfo().DeclaredFields.SingleOrDefault(field => field.FieldType == typeof(ConfigHandler))
-                        ?.GetValue(null) as ConfigHandler ??
-                    key.BaseType?.GetTypeInfo().DeclaredFields
-                        .SingleOrDefault(field => field.FieldType == typeof(ConfigHandler))?.GetValue(null) as
-                        ConfigHandler);
+            if (_TypeToConfigHandlerMap.TryGetValue(containerType, out var knownHandler))
+            {
+                return knownHandler;
+            }
+
+            ConfigHandler handler = null;
+            var isSettled = true;
+            foreach (var type in SelfAndBaseTypes(containerType))
+            {
+                var handlerField = FindHandlerField(type);
+                if (handlerField is null)
+                {
+                    continue;
+                }
+
+                handler = handlerField.GetValue(null) as ConfigHandler;
+                if (handler is not null)
+                {
+                    break;
+                }
+
+                // The field is declared but has no value yet, for example because the type
+                // initializer that assigns it is still running further up this call stack.
+                isSettled = false;
+            }
+
+            return isSettled ? _TypeToConfigHandlerMap.GetOrAdd(containerType, handler) : handler;
         }
 
         [Obsolete(
@@ -44,6 +66,10 @@
             return InternalGetHandler(containerType, nameOverride);
         }
 
+        /// <summary>
+        /// Registers the selector and the root-name flag for a sealed, not nested type. If the type
+        /// derives from Config, directly or through other classes, its handler is built here.
+        /// </summary>
         public static void Configure(Type topContainerType, ConfigSelector configSelector, bool skipRootHandlerName = true)
         {
             if (topContainerType.GetTypeInfo().IsSealed && !topContainerType.IsNested)
@@ -53,11 +79,12 @@
                 _TypeToConfigHandlerInfoMap[topContainerType] = new ConfigHandlerInfo(configSelector,
                     skipRootHandlerName);
                 // A Config class's [AppSetting] properties are read when its handler is made: make it now.
-                if (topContainerType.BaseType?.IsGenericType == true && topContainerType.BaseType.GetGenericTypeDefinition() == typeof(Config<>))
+                var configBaseType = FindConfigBaseType(topContainerType);
+                if (configBaseType is not null)
                 {
                     // RunClassConstructor runs a type initializer at most once, so if the handler
                     // was already built this call changes nothing.
-                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(topContainerType.BaseType.TypeHandle);
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(configBaseType.TypeHandle);
                 }
             }
             else
@@ -83,8 +110,10 @@
 
         public static void Flush(Type containerType)
         {
-            AppSettingAttribute.Save(containerType, FindHandler(containerType));
-            FindHandler(containerType).Flush();
+            // One lookup for both steps: an unsettled answer may differ from one call to the next.
+            var handler = FindHandler(containerType);
+            AppSettingAttribute.Save(containerType, handler);
+            handler.Flush();
         }
 
         internal static ConfigHandler InternalGetHandler(Type containerType, string nameOverride = null)
@@ -107,6 +136,40 @@
                 new FirstReadLastWriteSelector(new ConfigStorage[] { new InMemoryStorage() }));
         }
 
+        #region Lookup helpers
+
+        /// <summary>
+        /// Yields the type itself, then its base types, nearest first.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+        {
+            for (Type? iterType = type; iterType is not null; iterType = iterType.BaseType)
+            {
+                yield return iterType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the static ConfigHandler field that the type itself declares, or null.
+        /// SingleOrDefault throws when a type declares two such fields.
+        /// </summary>
+        private static FieldInfo FindHandlerField(Type type)
+        {
+            return type.GetTypeInfo().DeclaredFields.SingleOrDefault(
+                field => field.IsStatic && field.FieldType == typeof(ConfigHandler));
+        }
+
+        /// <summary>
+        /// Returns the closed Config type that the type derives from at any depth, or null.
+        /// </summary>
+        private static Type FindConfigBaseType(Type type)
+        {
+            return SelfAndBaseTypes(type).FirstOrDefault(
+                iterType => iterType.IsGenericType && iterType.GetGenericTypeDefinition() == typeof(Config<>));
+        }
+
+        #endregion
+
         #region Internal types
 
         private sealed class ConfigHandlerInfo
@@ -126,6 +189,8 @@
         #region Data members
 
         private static readonly Dictionary<Type, ConfigHandlerInfo> _TypeToConfigHandlerInfoMap = new();
+        // Holds settled answers only. A null value means that neither the type nor any of its base
+        // types declares a static handler field.
         private static readonly ConcurrentDictionary<Type, ConfigHandler> _TypeToConfigHandlerMap = new();
 
         #endregion
